The fixed columns of SalesLineSearch are described twice. Building the table lists all 24 with their names, types and defaults, and resetting a row repeats the same defaults as a long run of numbered assignments. A third number tells the reset where the user-defined columns begin. Anyone who inserts a column or changes a default has to find and renumber all of this by hand, and a slip puts values in the wrong cells. Please make the column order, types and defaults something maintained in one place, with no change to the tables or reset values callers get today.

The fixed layout of this row is written out in two methods. CreateNewTable adds 24 columns one after another, each with a name, a type and a DefaultValue. Clear then assigns 24 cells by number, from `_dataRow[0]` to `_dataRow[23]`, and repeats the same defaults without the names. Nothing ties the two runs together except the care of whoever touches them, and the file's own header says as much when it warns that the lists must stay aligned.

The awkward part is that Clear carries no names. To check that `_dataRow[14] = 0` is right, I have to count down the Columns.Add calls until I reach Component_Seq_Num. The loop for user columns adds another hidden dependency, because it starts at a literal 24, which is simply the number of Add calls. That makes three facts to update for one layout change, and the compiler checks none of them.

A small change shows the cost. Suppose Quantity should default to 1 and I alter only its DefaultValue in CreateNewTable. A row freshly made from that table holds 1 at ordinal 9, but Clear still writes decimal.Zero there, so the same object has two ideas of empty. Nothing fails; the value is just wrong after a reset. Once both methods read one list, changing that entry makes both give 1.

Inserting a column is worse. If a string column goes in at position 3, Line_Num moves to 4, yet Clear still puts the integer 0 at ordinal 3 and string.Empty at ordinal 4. The first probably ends up as the text "0" in a string column, and the second does not fit an int column at all. Appending at the very end does work today, but only because the user-column loop starting at 24 happens to pick the new column up.

So I want one ordered list that holds the name, type and default of each fixed column, and I want both methods to walk it. CreateNewTable adds a column per entry, Clear writes entry i's default to cell i, and the user-column loop starts at the list's length. I call the list FixedColumns and give its entries a small private class, FixedColumn, because the three values belong together and nobody outside needs them.

There is a shorter way that the present code suggests: let Clear read `_dataRow.Table.Columns[i].DefaultValue` for every column, as it already does for user columns. I decide against it. A SalesLineSearch can also wrap a row that already exists, and its table may have been built somewhere other than CreateNewTable, with no defaults or different ones. Today Clear writes known constants to such a row whatever its table says. Reading the defaults from the table could turn those into DBNull, which the typed getters would then have to absorb.

I also consider deriving the layout from the column descriptors that the class keeps for filters. They probably carry names and types, but I would have to check that they expose the type in a usable form, and they do not obviously carry a default. Building a table would also come to depend on the localized captions those descriptors are constructed with. A plain list of names, types and values has neither problem.

The list is static and is read while tables are being built, so initialization order matters. C# runs static field initializers in textual order, and it runs them before the body of an explicit static constructor. I therefore declare the 1900-01-01 date ahead of the list that uses it. If they were the other way round, the Doc_Date entry would silently capture DateTime.MinValue.

That date deserves a name of its own. It appears as `new DateTime(1900, 1, 1)` in the table, in Clear and again as the fallback in the Doc_Date getter. I name it EmptyDocDate and use it in the list and in the getter, so a cleared row and a null cell keep reading back as the same day. A nested class can reach a private static member of its enclosing class, so the field does not have to be public.

The values themselves must come out exactly as they do now. For a cleared row, ordinal 0 gives string.Empty, ordinal 3 gives the int 0, ordinal 12 gives 1900-01-01, ordinal 20 gives false and ordinal 23 gives string.Empty, both under the present assignments and under the loop. The defaults are now boxed once and reused by every row. That is safe, because they are immutable and the consumer only unboxes or copies them.

User columns keep their behaviour as well. With two of them the table has 26 columns; the present loop covers 24 and 25, and with a list of 24 entries the new start gives the same two. A table with no user columns still skips that loop. A wrapped row with fewer than 24 columns still fails at the first missing ordinal, after the earlier cells are written, as it does now. The base reset still runs last.

I leave the numbers in the typed accessors alone. Turning some fifty literals into named constants would be a far bigger change than this problem needs, and each of them sits inside a property that already carries the column's name, so a wrong one is much easier to spot. The comments have to be honest about this: the accessor numbers and fallbacks must still match the list. The header and the TableVals summary should point to the list and no longer to CreateNewTable.

Nothing changes for callers. Business objects in this program are used through typed members such as `Vals.Doc_Date` and `Vals.Line_Num`, and those names and types stay. CreateNewTable keeps its signature, its table name and its column order. Everything new is private, so it adds nothing that other code could start to lean on.

A test should pin the layout from the outside. It should check that CreateNewTable yields the 24 names in order with their types and defaults, with Sales_Doc_Type at 0 and Warehouse_Code at 23. It should also fill every cell of a row with a non-default value, call Clear and compare each cell with its column's default. The last case is a user column with a default of its own, which should land at ordinal 24 and return to that default after a reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the SalesLineSearch table as a business object, with typed access to its 24
- * fixed columns plus any user-defined columns added when the table is built. CreateNewTable fixes
- * the column order, and Clear, TableVals and TableNullableVals all address cells by that ordinal,
- * so the four lists must stay aligned. A connector and a user-column cache are shared across all
+ * fixed columns plus any user-defined columns added when the table is built. FixedColumns holds
+ * the order, types and defaults that CreateNewTable and Clear both follow; TableVals and
+ * TableNullableVals address cells by the same ordinals, so their numbers must match that list.
+ * A connector and a user-column cache are shared across all
  * instances; a static handler rebuilds the connector and empties the cache whenever the global
  * connection changes. Loads go through the shared connector with a SqlWhere built from whichever
  * of the four key parts (document type, document number, line number, component sequence) are
@@ -208,39 +209,18 @@
 		return CreateNewTable();
 	} 
 	/// <summary>
-	/// Declares the fixed columns in the order the ordinal accessors expect: position 0 is
-	/// Sales_Doc_Type and position 23 is Warehouse_Code. Each default matches the reset value Clear
-	/// writes and the fallback TableVals passes to GetValue.
+	/// Adds the fixed columns in FixedColumns order, so position 0 is Sales_Doc_Type and position
+	/// 23 is Warehouse_Code, each with the default that Clear writes back. User columns follow.
 	/// </summary>
 	public static XDataTable CreateNewTable()
 	{
 		XDataTable dt = new XDataTable("SalesLineSearch");
-		dt.Columns.Add("Sales_Doc_Type", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Sales_Doc_Num", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Item_Number", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Line_Num", typeof(int)).DefaultValue = 0;
-		dt.Columns.Add("Unit_Of_Measure", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Unit_Cost", typeof(decimal)).DefaultValue = decimal.Zero;
-		dt.Columns.Add("Extended_Cost", typeof(decimal)).DefaultValue = decimal.Zero;
-		dt.Columns.Add("Unit_Price", typeof(decimal)).DefaultValue = decimal.Zero;
-		dt.Columns.Add("Extended_Price", typeof(decimal)).DefaultValue = decimal.Zero;
-		dt.Columns.Add("Quantity", typeof(decimal)).DefaultValue = decimal.Zero;
-		dt.Columns.Add("Customer_Num", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Customer", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Doc_Date", typeof(DateTime)).DefaultValue = new DateTime(1900, 1, 1);
-		dt.Columns.Add("Item_Description", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Component_Seq_Num", typeof(int)).DefaultValue = 0;
-		dt.Columns.Add("Source", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Doc_ID", typeof(int)).DefaultValue = 0;
-		dt.Columns.Add("Sales_Person_ID", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Sales_Person", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Item_Group", typeof(string)).DefaultValue = string.Empty;
-		dt.Columns.Add("Inactive", typeof(bool)).DefaultValue = false;
-		dt.Columns.Add("Item_ID", typeof(int)).DefaultValue = 0;
-		dt.Columns.Add("Is_Non_Inventory", typeof(bool)).DefaultValue = false;
-		dt.Columns.Add("Warehouse_Code", typeof(string)).DefaultValue = string.Empty;
-
-		// User columns go after the 24 fixed ones, so they start at ordinal 24. Because foreach
+		foreach (FixedColumn fixedCol in FixedColumns)
+		{
+			dt.Columns.Add(fixedCol.Name, fixedCol.ColumnType).DefaultValue = fixedCol.DefaultValue;
+		}
+
+		// User columns go after the fixed ones, from ordinal FixedColumns.Length on. Because foreach
 		// casts each BusinessColumn value to UserColumn, any value of another type throws
 		// InvalidCastException here.
 		foreach (UserColumn userCol in UserColumns.Values)
@@ -257,38 +237,20 @@
 
 	  
 	/// <summary>
-	/// Writes the fixed defaults by ordinal, so reordering columns in CreateNewTable without
-	/// editing this list would put values in the wrong columns.
+	/// Writes the fixed defaults by ordinal from FixedColumns, the list CreateNewTable also
+	/// follows. They are not read from the row's own table, because a wrapped row may belong to a
+	/// table that was built elsewhere with other defaults.
 	/// </summary>
 	public override void Clear()
 	{
-		_dataRow[0] = string.Empty;
-		_dataRow[1] = string.Empty;
-		_dataRow[2] = string.Empty;
-		_dataRow[3] = 0;
-		_dataRow[4] = string.Empty;
-		_dataRow[5] = decimal.Zero;
-		_dataRow[6] = decimal.Zero;
-		_dataRow[7] = decimal.Zero;
-		_dataRow[8] = decimal.Zero;
-		_dataRow[9] = decimal.Zero;
-		_dataRow[10] = string.Empty;
-		_dataRow[11] = string.Empty;
-		_dataRow[12] = new DateTime(1900, 1, 1);
-		_dataRow[13] = string.Empty;
-		_dataRow[14] = 0;
-		_dataRow[15] = string.Empty;
-		_dataRow[16] = 0;
-		_dataRow[17] = string.Empty;
-		_dataRow[18] = string.Empty;
-		_dataRow[19] = string.Empty;
-		_dataRow[20] = false;
-		_dataRow[21] = 0;
-		_dataRow[22] = false;
-		_dataRow[23] = string.Empty;
+		for (int i = 0; i < FixedColumns.Length; i++)
+		{
+			_dataRow[i] = FixedColumns[i].DefaultValue;
+		}
+
 		// User columns take their own DefaultValue; with two user columns, Columns.Count is 26 and
 		// the loop resets ordinals 24 and 25.
-		for (int i = 24; i < _dataRow.Table.Columns.Count; i++)
+		for (int i = FixedColumns.Length; i < _dataRow.Table.Columns.Count; i++)
 		{
 			_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 		}
@@ -464,8 +426,8 @@
 
 	/// <summary>
 	/// Typed view of the row: each getter reads a fixed ordinal and casts the result to the
-	/// property's type. The fallback passed to GetValue equals that column's default in
-	/// CreateNewTable. User columns have no property here and are reached only by their own
+	/// property's type. The ordinal and the fallback passed to GetValue must match that column's
+	/// entry in FixedColumns. User columns have no property here and are reached only by their own
 	/// ordinals.
 	/// </summary>
 	public class TableVals : BusinessObjVals
@@ -616,7 +578,7 @@
 		{
 			get
 			{
-				return (DateTime)_t.GetValue(12, new DateTime(1900, 1, 1), false);
+				return (DateTime)_t.GetValue(12, EmptyDocDate, false);
 			}
 			set
 			{
@@ -900,6 +862,65 @@
 
 	#endregion //----- TableVals -----
 
+	#region //----- Fixed Columns -----
+
+	/// <summary>
+	/// Name, type and default of one fixed column; its ordinal is its position in FixedColumns.
+	/// </summary>
+	private sealed class FixedColumn
+	{
+		public readonly string Name;
+		public readonly Type ColumnType;
+		public readonly object DefaultValue;
+
+		public FixedColumn(string name, Type columnType, object defaultValue)
+		{
+			Name = name;
+			ColumnType = columnType;
+			DefaultValue = defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Stands for "no date". It must stay above FixedColumns, because static fields are initialized
+	/// in textual order and the Doc_Date entry reads it.
+	/// </summary>
+	private static readonly DateTime EmptyDocDate = new DateTime(1900, 1, 1);
+
+	/// <summary>
+	/// The fixed columns in table order. Moving or inserting an entry shifts the ordinals after it,
+	/// so the numbers in TableVals and TableNullableVals have to follow.
+	/// </summary>
+	private static readonly FixedColumn[] FixedColumns = new FixedColumn[]
+	{
+		new FixedColumn("Sales_Doc_Type", typeof(string), string.Empty),
+		new FixedColumn("Sales_Doc_Num", typeof(string), string.Empty),
+		new FixedColumn("Item_Number", typeof(string), string.Empty),
+		new FixedColumn("Line_Num", typeof(int), 0),
+		new FixedColumn("Unit_Of_Measure", typeof(string), string.Empty),
+		new FixedColumn("Unit_Cost", typeof(decimal), decimal.Zero),
+		new FixedColumn("Extended_Cost", typeof(decimal), decimal.Zero),
+		new FixedColumn("Unit_Price", typeof(decimal), decimal.Zero),
+		new FixedColumn("Extended_Price", typeof(decimal), decimal.Zero),
+		new FixedColumn("Quantity", typeof(decimal), decimal.Zero),
+		new FixedColumn("Customer_Num", typeof(string), string.Empty),
+		new FixedColumn("Customer", typeof(string), string.Empty),
+		new FixedColumn("Doc_Date", typeof(DateTime), EmptyDocDate),
+		new FixedColumn("Item_Description", typeof(string), string.Empty),
+		new FixedColumn("Component_Seq_Num", typeof(int), 0),
+		new FixedColumn("Source", typeof(string), string.Empty),
+		new FixedColumn("Doc_ID", typeof(int), 0),
+		new FixedColumn("Sales_Person_ID", typeof(string), string.Empty),
+		new FixedColumn("Sales_Person", typeof(string), string.Empty),
+		new FixedColumn("Item_Group", typeof(string), string.Empty),
+		new FixedColumn("Inactive", typeof(bool), false),
+		new FixedColumn("Item_ID", typeof(int), 0),
+		new FixedColumn("Is_Non_Inventory", typeof(bool), false),
+		new FixedColumn("Warehouse_Code", typeof(string), string.Empty)
+	};
+
+	#endregion //----- Fixed Columns -----
+
 	/// <summary>
 	/// Cache behind UserColumns; null means it has not been loaded yet or was reset by a connection
 	/// change.
